Compressed mesh creation silently corrupts geometry with large coordinates. With Balanced or Aggressive compression, positions and UVs are always stored as half precision. Any component beyond the half-float limit of 65504 turns into infinity, which breaks rendering and culling for large world-space meshes and for UVs in big texel or world units. Compression should still apply wherever values fit. A position set or UV channel that does not fit should keep full precision, so the mesh stays correct. Uncompressed creation must behave exactly as it does today.

Today `CreateMesh` picks every vertex format from `compressionLevel` alone. For any level other than None, the position attribute is declared as Float16 with four components and filled through `VertexCompressor.CompressToHalf`. The UV channels follow the same rule: a single `uvFormat` is chosen before the loop and used for every channel, and the write loop then copies into `HalfVector2` streams. Nothing looks at the values themselves. Float16 cannot represent magnitudes above 65504, so a vertex at x = 70000 on the Balanced path is stored as infinity, or at best a saturated value. The mesh then has broken triangles, even though the bounds set afterwards from the source data still look sane.

The file already contains the checks that are needed but never calls them. `HasValidBoundsForFastCreation` uses the precomputed `sourceData.Bounds` when they are not all zero and compares the largest magnitude on each axis against 65504. When the bounds are all zero it falls back to scanning the vertices with `AllWithinHalfRange`. That is the right test for positions, and it avoids a full vertex scan whenever the decoder supplies bounds. I will compute a `compressPositions` flag from the compression level plus this helper and base both the declared position format and the write path on that flag. When the flag is false, position falls back to the Float32 three-component layout and the existing `CopyToVertexBufferVec3` into `GetVertexData<Vector3>()`. That is the same path the None level already takes, so the layout and element type stay consistent.

UVs need their own check, because the source data has no precomputed UV bounds. I will add a `Vector2[]` overload of `AllWithinHalfRange` and decide per channel. Each channel is its own stream with its own descriptor, so one channel can stay Float32 while the others are compressed. To carry that decision from layout to upload, the `uvStreams` tuple gets a `half` element, and the write loop branches on `uvInfo.half` instead of re-deriving the choice from `compressionLevel`. Re-deriving it in two places is exactly how a layout/write mismatch would appear, with Float32 declared and `HalfVector2` written. Keeping a single source of truth avoids that.

I considered rejecting such meshes or falling back to Float32 for the whole mesh. Rejecting would turn a currently "successful" call into an exception, which the callers' fallbacks are not designed for. Going fully uncompressed throws away the normal and color savings for no reason. Normals are SNorm and colors are clamped into UNorm8 by design, so their range is never the problem. Only positions and UVs are affected, so only they change.

Two examples. First, take a Balanced mesh with a vertex at (70000, 0, 0) and all-zero bounds. Today the position stream is Float16 and that component becomes infinity. With the change, `AllWithinHalfRange` returns false and the stream is Float32 holding 70000 exactly. The bounds still come from `ComputeBounds` on the source vertices, the same as before. Second, take an Aggressive mesh whose precomputed bounds span -10..10 on every axis, with UV channel 0 in 0..1 and channel 1 holding (100000, 0.5). Positions and channel 0 stay Float16 as today. Channel 1 becomes Float32 instead of carrying an infinity.

Edge cases: NaN components fail every `>` comparison, so they count as in range and behave as before. That is no regression. Infinite source values fail the check and are stored as Float32 infinity, which preserves what was given. The precomputed-bounds path trusts the bounds, and negating X for handedness does not matter because only magnitudes are compared. When the level is None, `compressPositions` and `halfUv` are both false, so the layout is unchanged. That covers the None caller in the materials utility.

The comment about three Float16 values padding to four still holds, because that padding only applies when `compressPositions` is true. The bounds comments refer to the compressed level, not to the position format, and stay accurate. `HasValidBoundsForFastCreation` keeps its signature and now has its first caller.

A test should build Balanced and Aggressive meshes with KeepReadable true. It should check that an out-of-range vertex reads back unchanged with a Float32 position format, that an in-range mesh still reports Float16 for position, and that a single oversized UV channel is Float32 while its sibling channel remains Float16.

@@ -77,9 +77,13 @@
                 int streamIndex = 0;
 
                 // Position (always present)
-                var posFormat = (compressionLevel == WritableMeshCreationCompressionLevel.None)
-                    ? VertexAttributeFormat.Float32
-                    : VertexAttributeFormat.Float16;
+                // Float16 tops out at 65504, so positions beyond that range keep Float32 even when
+                // compression is requested; otherwise they would be written as infinity.
+                bool compressPositions = compressionLevel != WritableMeshCreationCompressionLevel.None
+                    && HasValidBoundsForFastCreation(sourceData);
+                var posFormat = compressPositions
+                    ? VertexAttributeFormat.Float16
+                    : VertexAttributeFormat.Float32;
                 // Unity needs each attribute's size to be a multiple of 4 bytes. Three Float16
                 // values are 6 bytes, so four are used (8 bytes), which matches the HalfVector4
                 // write below.
@@ -109,16 +113,20 @@
                 }
 
                 // UV channels
-                var uvStreams = new List<(int channel, int streamIdx, Vector2[] data)>();
+                var uvStreams = new List<(int channel, int streamIdx, Vector2[] data, bool half)>();
                 if (sourceData.UvChannels != null)
                 {
-                    var uvFormat = compressionLevel == WritableMeshCreationCompressionLevel.None ? VertexAttributeFormat.Float32 : VertexAttributeFormat.Float16;
                     // There are only eight texture-coordinate slots (TexCoord0 to TexCoord7).
                     for (int uvIdx = 0; uvIdx < sourceData.UvChannels.Count && uvIdx < 8 && streamIndex < 4; uvIdx++)
                     {
                         if (sourceData.UvChannels[uvIdx] != null && sourceData.UvChannels[uvIdx].Length == vertexCount)
                         {
-                            uvStreams.Add((uvIdx, streamIndex, sourceData.UvChannels[uvIdx]));
+                            var channelData = sourceData.UvChannels[uvIdx];
+                            // Each channel is checked on its own: a channel with a coordinate beyond
+                            // the Float16 range keeps Float32 while the others are still compressed.
+                            bool halfUv = compressionLevel != WritableMeshCreationCompressionLevel.None && AllWithinHalfRange(channelData);
+                            var uvFormat = halfUv ? VertexAttributeFormat.Float16 : VertexAttributeFormat.Float32;
+                            uvStreams.Add((uvIdx, streamIndex, channelData, halfUv));
                             // The slot follows the source index, so a skipped null or mismatched
                             // channel does not shift later channels: channel 2 stays TexCoord2.
                             vertexAttributes.Add(new VertexAttributeDescriptor((VertexAttribute)((int)VertexAttribute.TexCoord0 + uvIdx), uvFormat, 2, streamIndex++));
@@ -152,7 +160,7 @@
                 // Transfer data: Pos, Normal, then UVs, then Color
                 
                 // 1. Vertices (always present)
-                if (compressionLevel != WritableMeshCreationCompressionLevel.None)
+                if (compressPositions)
                 {
                     // Each element type read from a stream must match that stream's layout:
                     // HalfVector4 is four Float16 values.
@@ -190,7 +198,8 @@
                 {
                     int uvStream = uvInfo.streamIdx;
                     var uvData = uvInfo.data;
-                    if (compressionLevel != WritableMeshCreationCompressionLevel.None)
+                    // Follows the per-channel format chosen for the layout above.
+                    if (uvInfo.half)
                     {
                         var dst = meshData.GetVertexData<HalfVector2>(uvStream);
                         CopyToVertexBufferVec2(uvData, dst);
@@ -586,6 +595,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every UV component against the half-precision limit; null or empty input passes.
+        /// </summary>
+        private static bool AllWithinHalfRange(Vector2[] uvs)
+        {
+            if (uvs == null || uvs.Length == 0) return true;
+            foreach (var uv in uvs)
+            {
+                if (Mathf.Abs(uv.x) > 65504 || Mathf.Abs(uv.y) > 65504)
+                    return false;
+            }
+            return true;
+        }
+
         private struct IntToUShortCopyJob : IJobParallelFor
         {
             [ReadOnly]
